When the English labels are applied, nothing is written to the console. If a screen then shows the wrong language, there is no way to tell whether the English set was copied, or what it replaced, because the last language to be applied wins. The rule that each help text is a two-line string also exists only as a comment, so a lost line break reaches the screen unnoticed. Applying English should leave a readable trace of the switch, and a help text with a broken layout should be reported by name. The labels themselves must not change.

setLangStrings is a run of plain assignments from this class to the same-named Constant_Strings statics, and it ends as silently as it starts. Its own comment explains why that is awkward: after this runs, Constant_Strings.WINNER is "Winner", and if the German class runs afterwards it becomes "Gewinner", because the last call wins. The outcome depends on the order of calls, yet nothing on this side records that a call took place.

The second gap is the help texts. The comment above HELP1_TEXT says each one holds one \n and asks whoever edits it to keep the break. That is a request to a reader, and no code stands behind it. A translator or maintainer who retypes the sentence and drops the \n gets a string that compiles, copies and displays, only with the wrong layout. The first sign would be someone looking at the help screen.

For the trace I want the value before as well as the value after. A bare line saying that English was applied answers whether the call happened, but not whether it changed anything. So I read WINNER and START_TEXT from Constant_Strings before the first assignment and report them against what the fields hold at the end. Two labels are enough to recognise a language, one from the race result and one from the menu. Listing every label would make a line that nobody reads.

Take the case the comment already works through. Constant_Strings.WINNER holds "Gewinner" and setLangStrings runs. Under the present lines the field becomes "Winner" and the console stays empty. Under the new lines the field becomes "Winner" just the same, and one message says that WINNER was "Gewinner" and is now "Winner", with START_TEXT reported in the same form. If English is applied a second time in a row, the message gives "Winner" on both sides, which tells me the call was redundant. The comment's remark that a repeated call changes nothing stays true of the labels, but it needs a sentence saying that the call still logs.

For the layout I check each of the six help texts, including the two tilt ones, by splitting on \n and expecting exactly two lines. HELP1_TEXT as it stands, "Touch Left Arrow \n To Steer your car Left", splits into two and produces no warning. If somebody shortens it to "Touch Left Arrow To Steer your car Left", the present code copies it without a word. The new code copies it too, then warns that HELP1_TEXT should have 2 lines but has 1, and quotes the text. A stray second break is caught by the same comparison, with 3 in place of 1.

Counting breaks alone would miss one case. A text such as " \n To Steer your car Left" has its single \n and so passes a count, but the player sees an empty line above half an instruction. I therefore also warn when either of the two lines is blank after trimming. A null text is handled first, since these are public static strings that other code can assign, and splitting null would throw out of a method that today copies null without complaint. An empty string needs no branch of its own, because it splits into one line and falls under the line count.

I considered putting the check around each assignment, so that the right-hand side becomes a call that returns its argument. That ties the check to the copy, but it makes a very plain list harder to scan and needs somewhere to accumulate the number of bad texts. Calling the check separately after the copy leaves every assignment as it is. It also means that all labels are already in place before any checking starts, so a fault in the diagnostics could not leave the shared fields half English.

A bad text gets a warning and nothing more. Skipping the copy would leave the previous language's help on an otherwise English screen, and throwing would break the menu over a line break. Repairing the text by guessing where the break belongs is worse still, since it hides the mistake I want to surface. The warning names the field, which is what somebody needs to find the string.

The way the method gets called matters for the logging calls. Constant_Strings creates this class with new and calls setLangStrings on the result, although it is a MonoBehaviour. Such an object is not attached to anything, so passing it as the context argument of Debug.Log would point the console at nothing useful. I use only the single-argument forms, and I make the helpers static so that they rely on nothing from the instance. I also stay away from asking Unity whether this is a development build, because the call may happen early, probably during some object's construction, where much of the engine's interface is off limits.

Quoting needs a little care. A help text printed raw would break the console message across two lines, and that is confusing in a message about line breaks. The quoting helper writes the break as a visible \n, and it prints null as a bare word so that it cannot be confused with a label whose text is "null". The first call of a session may well find null in the shared fields, so that branch is likely to be used.

The summary is an ordinary log message even when there are warnings, and it carries the number of badly laid out help texts. Someone who filters the console down to plain messages still learns that there is something to look for. A language switch is a rare action by the player, so one line per call is not noise. All messages share a prefix with the class name, which makes them easy to search for beside whatever else the game prints.

A test should set Constant_Strings.WINNER to "Gewinner", call setLangStrings and expect "Winner" in the field, one log message containing both words, and no warnings. A second should replace HELP1_TEXT with a text lacking the break and expect one warning naming HELP1_TEXT, a count of 1 in the summary, and the altered text still copied to Constant_Strings unchanged. Null, a blank first line and two breaks deserve a case each. Since the strings are static, every test has to restore what it alters.

@@ -4,7 +4,8 @@
  * Constant_Strings before that call. After it, those fields keep English only until another
  * language class copies its own set in. The values are static, so every instance reads the same
  * strings, but the copy is an instance method of this MonoBehaviour and needs an instance to run
- * on.
+ * on. Each call logs what it replaced and warns about any help text whose two-line layout is
+ * broken; the logging never alters the copied values.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class Constant_Strings_English : MonoBehaviour
 {
     /// <summary>
+    /// Starts every console message of this class, so they can be found by one search.
+    /// </summary>
+    private const string LOG_PREFIX = "Constant_Strings_English: ";
+
+    /// <summary>
     /// prodName is not among the values setLangStrings copies, so it is read from this class alone.
     /// </summary>
     [NonSerialized]
@@ -77,7 +83,8 @@
     /// <summary>
     /// Each help text holds one \n, so it reaches Constant_Strings as a two-line string. Keep the
     /// break when editing, since every language class in this document puts one in each of these
-    /// strings.
+    /// strings. setLangStrings logs a warning for a help text that is not two non-blank lines, but
+    /// still copies it as it is.
     /// </summary>
     [NonSerialized]
     public static string HELP1_TEXT = "Touch Left Arrow \n To Steer your car Left";
@@ -152,10 +159,15 @@
     /// stands alone, so the order can change freely and a repeated call changes nothing. Worked
     /// case: after this runs, Constant_Strings.WINNER is "Winner"; if
     /// Constant_Strings_German.setLangStrings runs afterwards, it becomes "Gewinner", because the
-    /// last call wins.
+    /// last call wins. Every call, repeated or not, logs WINNER and START_TEXT before and after the
+    /// copy, so the console shows which language was replaced.
     /// </summary>
     public virtual void setLangStrings()
     {
+        // One race label and one menu label are enough to recognise the language being replaced.
+        string winnerBefore = Constant_Strings.WINNER;
+        string startBefore = Constant_Strings.START_TEXT;
+
         Constant_Strings.WINNER = WINNER;
         Constant_Strings.LOOSER = LOOSER;
         Constant_Strings.FIRST_PLACE = FIRST_PLACE;
@@ -192,6 +204,63 @@
         Constant_Strings.HELP1_TILT_TEXT = HELP1_TILT_TEXT;
         Constant_Strings.HELP2_TILT_TEXT = HELP2_TILT_TEXT;
         Constant_Strings.LOADING_TEXT = LOADING_TEXT;
+
+        // Checked after the copy, so every label is already in place when a warning is logged.
+        int badHelpTexts = 0;
+        badHelpTexts += checkHelpText("HELP1_TEXT", HELP1_TEXT);
+        badHelpTexts += checkHelpText("HELP2_TEXT", HELP2_TEXT);
+        badHelpTexts += checkHelpText("HELP3_TEXT", HELP3_TEXT);
+        badHelpTexts += checkHelpText("HELP4_TEXT", HELP4_TEXT);
+        badHelpTexts += checkHelpText("HELP1_TILT_TEXT", HELP1_TILT_TEXT);
+        badHelpTexts += checkHelpText("HELP2_TILT_TEXT", HELP2_TILT_TEXT);
+
+        Debug.Log(LOG_PREFIX + "copied the English labels to Constant_Strings. WINNER was "
+            + quoteForLog(winnerBefore) + " and is now " + quoteForLog(Constant_Strings.WINNER)
+            + ", START_TEXT was " + quoteForLog(startBefore) + " and is now "
+            + quoteForLog(Constant_Strings.START_TEXT) + ". Badly laid out help texts: "
+            + badHelpTexts + ".");
+    }
+
+    /// <summary>
+    /// Logs a warning when a help text is not made of two non-blank lines. Returns 1 when it
+    /// warned and 0 when the text is fine, so the caller can add the results up.
+    /// </summary>
+    private static int checkHelpText(string labelName, string text)
+    {
+        if (text == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + labelName + " is null.");
+            return 1;
+        }
+
+        string[] lines = text.Split('\n');
+        if (lines.Length != 2)
+        {
+            Debug.LogWarning(LOG_PREFIX + labelName + " should have 2 lines but has "
+                + lines.Length + ": " + quoteForLog(text));
+            return 1;
+        }
+
+        if (lines[0].Trim().Length == 0 || lines[1].Trim().Length == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + labelName + " has a blank line: " + quoteForLog(text));
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Quotes a label for a console message, with line breaks shown as \n and null unquoted.
+    /// </summary>
+    private static string quoteForLog(string text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+
+        return "\"" + text.Replace("\n", "\\n") + "\"";
     }
 
     /// <summary>
